Every change of the search text on the contact list screen tears down the pending list rebuild and registers a fresh one, so a fast typist pays for timer churn on each key although only the last one matters. Make a keystroke cheaper while a rebuild is already waiting. The list must still be rebuilt once, half a second after the last change, with the latest text.

MakeDynamicList is the debounce behind the search box. On each call it asks IsInvoking whether "CallDynamicListMaker" is pending, cancels it if so, and then always calls Invoke again with 0.5 seconds. All three look the method up by its string name in the engine, so a key pressed while a rebuild waits costs three such calls, two of which only replace one timer with an almost identical one. The saving per key is modest, but this runs on the main thread exactly while the user types, and the work is avoidable.

What really changes with each key is the moment the rebuild is due, and that is just a float. I keep it in listBuildDueTime, set to Time.time plus the delay on every call, and start a timer only if none is pending. When the timer fires, CallDynamicListMaker compares the due time with Time.time. If some time remains, it invokes itself again for that remainder and returns; otherwise it builds the list. A re-arm happens only if MakeDynamicList was called again after the timer was set, so there are never more Invoke calls than MakeDynamicList calls.

Take "ann" typed at 0.0, 0.2 and 0.4 seconds. Today that makes three IsInvoking, two CancelInvoke and three Invoke calls, and the build runs at about 0.9. With the due time there are three IsInvoking calls and one Invoke while typing; the timer fires at about 0.5, sees 0.4 left, re-arms once, and builds at about 0.9 with "ann". For ten keys 0.15 seconds apart, 29 timer calls become 14: ten IsInvoking, the first Invoke and three re-arms. A single key costs the same as before, and its build still comes half a second later.

I considered counting down in Update or using a coroutine. Both stop when the game object is inactive, whereas a pending Invoke survives that, and a rebuild queued just before the screen goes away probably relies on it. A boolean instead of IsInvoking would save one more lookup, but it would stay set if anything cancelled the timers on this object, and searching would then silently stop. Asking the engine corrects itself. Time.time also follows the same scaled clock as Invoke, so a changed time scale affects the due time and the timer alike.

The forced path still empties search_Text first and then goes through the same scheduling, and the text is still read when the build runs, so the latest value wins. A test should pin down that several quick changes give exactly one MakeDynamicContactList call with the last text, not earlier than 0.5 seconds after the last change, and that a later change after a finished build starts a new one. It should also cover a forced call made while a timer is pending and the screen is then deactivated, since the re-arm may now happen on an inactive object; I expect Invoke to work there, but that needs checking in the player.

@@ -26,6 +26,14 @@
     /// </summary>
     private static int lastScreen;
     List<Contact> contactList;
+    /// <summary>
+    /// Seconds without a further request before the list is rebuilt.
+    /// </summary>
+    private const float ListBuildDelay = 0.5f;
+    /// <summary>
+    /// Time.time at which the pending rebuild is due; every new request moves it forward.
+    /// </summary>
+    private float listBuildDueTime;
     public static int LastScreen
     {
         get
@@ -112,17 +120,24 @@
         {
             search_Text = string.Empty;
         }
-        // Debounce: each call cancels the pending build, so quickly typing "ann" triggers a single
-        // build 0.5 s after the last key, for "ann" only.
-        if (IsInvoking("CallDynamicListMaker"))
+        // Debounce: each call only moves the due time and leaves a running timer alone, so quickly
+        // typing "ann" triggers a single build 0.5 s after the last key, for "ann" only.
+        listBuildDueTime = Time.time + ListBuildDelay;
+        if (!IsInvoking("CallDynamicListMaker"))
         {
-            CancelInvoke("CallDynamicListMaker");
+            Invoke("CallDynamicListMaker", ListBuildDelay);
         }
-        Invoke("CallDynamicListMaker", 0.5f);
     }
 
     void CallDynamicListMaker()
     {
+        // The text changed after this timer was set: wait for the rest of the delay.
+        float remaining = listBuildDueTime - Time.time;
+        if (remaining > 0f)
+        {
+            Invoke("CallDynamicListMaker", remaining);
+            return;
+        }
         // Reads search_Text when the timer fires rather than when it was scheduled, so the latest
         // text is used.
         ContactManager.instance.MakeDynamicContactList(search_Text);
